The Intel HEX line parser in the string constructor of `HexRecordLine` uses exceptions for ordinary bad input. A short line or a non-hex character is only rejected after `Convert` throws and a catch swallows it. The library's own quirks also decide what counts as a byte: `0x` prefixes in the address field are tolerated, and a minus sign throws an exception that is not caught at all. Malformed lines should be rejected by plain checks, so that each field must be exactly two hex digits per byte. Any malformed line should come back as invalid rather than escape as an exception.

Today the decoding constructor takes a line of the form :LLAAAATT<data>CC. It rejects null, short or colon-less input up front. After that, the whole body sits inside a try block. Each field is cut out with Substring and handed to Convert.ToByte or Convert.ToUInt32 with base 16. A malformed field is caught as FormatException, and a line shorter than its byte count promises is caught as ArgumentOutOfRangeException. Both make the constructor return with IsDataValid still false. So the normal path for a broken line is to throw and catch, and the rules for what counts as a valid field come from Convert rather than from the record format.

Those rules are looser and less predictable than the format needs. Convert with base 16 accepts a leading 0x. A four-character address field of "0x10" is therefore read as 0x10, and the line can still pass the checksum. A minus sign is worse: Convert rejects it for non-decimal bases with an ArgumentException, which is probably what happens for a byte-count field of "-1". Neither catch clause names that type, so the exception leaves the constructor. HexRecord builds lines straight from file text, so one odd line would probably abort the whole read instead of producing an invalid line.

I want one small private helper that reads the two characters at a given index as a byte. If the index plus two runs past the end of the line, it returns false. Otherwise it returns the result of byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts only hex digits: no whitespace, no sign and no 0x prefix. So "exactly two hex digits" becomes the actual rule. This needs System.Globalization added to the usings.

I considered keeping Convert and just adding ArgumentException to the catch list. That would stop the escape, but it leaves exceptions as control flow and keeps the 0x tolerance. I also considered checking the full expected length, 11 plus twice the byte count, before reading any data. That would change how much gets stored in Data for a truncated line, because today the bytes that do parse are added before the failure. Calling the helper for each byte keeps that partial state exactly as it is now.

The address needs care. Convert.ToUInt32 read four digits in one go. I read two bytes at offsets 3 and 5 and combine them as high shifted left by eight, OR low, cast to uint. For four valid hex digits that gives the same value. Address is assigned only once both halves parse, as before, when a failed conversion threw before the setter ran. The order of assignments stays as it is: ByteCount, then Address, then RecordType, then the data bytes, then Checksum. The setters that recompute the checksum therefore run in the same sequence. On each failure the constructor simply returns, leaving IsDataValid false just as the old catch clauses did. The final comparison of Checksum with CalcChecksum is untouched. The setters probably throw nothing of their own, since they only store values and recompute the checksum, so dropping the try block should not expose a new exception path. I will check that once more.

Take the line ":0400080011223344" followed by "4A". Before and after, it parses as four bytes at address 0x0008, record type 0x00, with checksum 0x4A. Count, address, type and data sum to 0xB6, and 0x100 minus 0xB6 is 0x4A, so the line is valid in both versions. Now take ":04000800112233", which is fifteen characters long. Today three data bytes are added, then Substring(15, 2) throws and is caught, and the line is invalid. With the helper, the fourth byte at index 15 fails the bounds check. The same three bytes are in Data and the line is invalid, so the existing test's expectation holds.

The lines that do change behaviour are the odd ones. An address field of "0x10" is now invalid instead of being read as 0x10. A field containing a sign or whitespace is now invalid instead of depending on what Convert does with it. A field that used to throw ArgumentException now produces an invalid line instead of an exception. Trailing characters after the checksum are still ignored, because nothing checks the end of the line, and I am not changing that here.

Tests should pin down a few cases. A byte-count field of "-1" must produce IsDataValid false without throwing, and so must an address written as "0x10". A non-hex character inside the data must also give an invalid line. The truncated line must keep its three partially parsed bytes and stay invalid. The well-formed example must still round-trip through ToString unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DatasetReadWrite
 {
@@ -26,6 +27,17 @@
             CalcChecksum = (byte)(0x100 - sum);
         }
 
+        /// <summary>
+        /// Reads the two hex digits starting at index as one byte. Returns false instead of
+        /// throwing when the line is too short or the characters are not plain hex digits.
+        /// </summary>
+        private static bool TryParseHexByte(string line, int index, out byte value)
+        {
+            value = 0;
+            if (index + 2 > line.Length) return false;
+            return byte.TryParse(line.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         public HexRecordLine(HexRecordTypeDef record_type)
         {
             IsDataValid = false;
@@ -42,19 +54,20 @@
             data.ListChanged += new ListChangedEventHandler(DataChanged);
             // Anything that is not such a line stays invalid.
             if (line == null || line.Length < 11 || line[0] != ':') return;
-            try
+            byte value, addressHigh, addressLow;
+            if (!TryParseHexByte(line, 1, out value)) return;
+            ByteCount = value;
+            if (!TryParseHexByte(line, 3, out addressHigh) || !TryParseHexByte(line, 5, out addressLow)) return;
+            Address = (uint)((addressHigh << 8) | addressLow);
+            if (!TryParseHexByte(line, 7, out value)) return;
+            RecordType = (HexRecordTypeDef)value;
+            for (int x = 0; x < ByteCount; x++)
             {
-                ByteCount = Convert.ToByte(line.Substring(1, 2), 16);
-                Address = Convert.ToUInt32(line.Substring(3, 4), 16);
-                RecordType = (HexRecordTypeDef)Convert.ToByte(line.Substring(7, 2), 16);
-                for (int x = 0; x < ByteCount; x++)
-                {
-                    data.Add(Convert.ToByte(line.Substring(9 + (x * 2), 2), 16));
-                }
-                Checksum = Convert.ToByte(line.Substring(9 + (ByteCount * 2), 2), 16);
+                if (!TryParseHexByte(line, 9 + (x * 2), out value)) return;
+                data.Add(value);
             }
-            catch (FormatException) { return; }
-            catch (ArgumentOutOfRangeException) { return; }
+            if (!TryParseHexByte(line, 9 + (ByteCount * 2), out value)) return;
+            Checksum = value;
             if (Checksum == CalcChecksum)
                 IsDataValid = true;
         }
